Redeeming a secret code is not durable today. Crediting money through SaveData never saves, so the reward and the record of the used code exist only in memory until some later setting change or explicit save happens. If the game is closed in between, the player loses the reward, or gets to redeem the same code again. SaveData should offer one redemption operation. It rejects blank codes and codes already used, records the code, credits the reward, saves at once, then notifies listeners. It should tell the caller which of those outcomes happened.

SaveData holds the player's money, the two sound and shake settings, login bookkeeping, a mission state string and a `secretCodeUsed` list. The settings setters store the value, report it through `TJGsa.Event`, call `Save()` and then fire their change event. Money is handled differently. The `Money` setter and `MoneyAddWithEffect` both change `money` and raise `MoneyChange`, but neither calls `Save()`. The header comment says so outright: money changes do not save. For ordinary gameplay that is a reasonable choice, because money moves often and writing PlayerPrefs to disk each time would be wasteful.

Secret codes are the case where that choice hurts. The code window in the program credits a redeemed code through `sd.MoneyAddWithEffect(codeStr.moneyReward, FlyMoney, ...)`. It probably also adds the code to `secretCodeUsed` itself. None of that reaches disk until something else calls `Save()`. Two bad outcomes follow from closing the game in that gap. The reward is lost, or, if only part of the state was written, the code can be redeemed again. Both the duplicate check and the write of the list and the balance live in the caller, so SaveData cannot guarantee anything about them.

The cause is that the rule "a code may be used once and its reward is permanent" has no home in the class that owns both pieces of state. `secretCodeUsed` is a bare public list with no behaviour attached. It may also be null. A freshly constructed SaveData that never loaded anything has nothing to initialise it, and I expect `FromJsonOverwrite` leaves it alone when the stored JSON lacks the field. So every caller that touches it also has to think about null.

I want a single redemption method on SaveData that does the whole thing in a fixed order. First it validates the code and the reward. Then it checks the list, records the code, credits the money, reports the redemption, saves, and only then raises events. Saving before the events mirrors what `VoiceOn` and `ShakeOn` already do. It also means a listener that throws, such as the fly-money animation, cannot undo persistence. The method returns an outcome rather than a bool so the window can tell the player the difference between an empty input and a code that was already used. That is why I add a small `SecretCodeResult` enum next to the other nested enums, with the values Redeemed, AlreadyUsed and Invalid.

One alternative the code suggests is to make `MoneyAddWithEffect` save. I reject it because it changes behaviour for every caller, including login rewards and mission rewards that fire in batches, and the header comment documents the current contract. Another alternative is to call `MoneyAddWithEffect` and then `Save()` inside the new method. That would raise `MoneyChange` before the save, which is exactly the ordering I want to avoid. So the method updates `money` directly and invokes `MoneyChange` itself after `Save()`, with the same null-conditional invoke the money code already uses.

For the event payload I keep the same shape existing listeners expect. It passes the reward as the delta, the effect the caller chooses, and the paras the caller passes. The effect defaults to `FlyMoney` because every redemption-like call site in the program uses it. When paras is null, I build a `MoneyChangePara` with `effectCount = reward / 50`, which is the formula those call sites repeat by hand. Callers that pass their own paras, for example with a `beginPos`, get them through unchanged. That matches how `MoneyAddWithEffect` treats a non-null paras.

I also add an event that fires after a successful redemption with the code and the reward. A mission or achievement listener can react to redemptions without hooking into the money delta, which cannot tell a code reward from any other credit. It is raised after `MoneyChange`, with `?.Invoke`, so having no subscriber is harmless. The settings setters call `VoiceChange()` and `ShockChange()` directly, so I do not copy that style for the new event.

For reporting I follow the settings setters and send a `TJGsa.Event` with the reward amount as the only parameter value, in the same `Param` and `dic` form already used. I deliberately do not send the code string itself. The reward as a string is enough to see how much currency codes hand out.

Edge cases come next. A null, empty or whitespace-only code returns Invalid and touches nothing: no list entry, no money, no save, no event. A negative reward also returns Invalid, since a code that takes money away is almost certainly a data mistake, and silently debiting the player through a "reward" path would be worse than refusing. A reward of zero is allowed. The code is recorded and saved, and `MoneyChange` fires with 0, which is what the existing call would also do for a zero reward. With the default paras, any reward below 50 gives an `effectCount` of 0, the same as the hand-written formula at the call sites. A null `secretCodeUsed` is replaced by an empty list before the lookup, so the first redemption on a fresh save works.

Comparison stays exact and ordinal, via `List.Contains`. I thought about trimming or case-folding the code. That would make the new check disagree with entries the caller has probably already written into `secretCodeUsed` in their raw form. A code stored with stray whitespace could then be redeemed a second time. Matching exactly keeps old and new entries consistent. A caller that wants normalisation can apply it before calling. I add an `IsSecretCodeUsed` query with the same rules, so the window can grey out a known code without reaching into the list and handling null itself.

Two examples show the difference. Money is 100, the list is empty, and the player enters "ABC" worth 500. Through today's path, money becomes 600 and `MoneyChange(500, FlyMoney, effectCount 10)` fires, but nothing is written. A crash at that point loses the 500 and leaves "ABC" unused on disk. Through the new method the result is Redeemed. Money is 600, the list holds "ABC", PlayerPrefs is written, and then `MoneyChange(500, FlyMoney, effectCount 10)` and the redemption event fire. Entering "ABC" again returns AlreadyUsed, money stays 600, and no event fires. An input of "   " returns Invalid with no side effects.

Nothing existing changes. `Money`, `MoneyAddWithEffect`, the settings setters, `Save` and `Load` keep their exact behaviour. `secretCodeUsed` stays a public `List<string>` with the same name, so the JSON written under "SaveData" keeps its shape and older saves load the same. The new event is not serialized, because JsonUtility does not write events. That keeps true the header's remark that Save and Load leave subscribers in place. I extend that header comment to state that redemption is the one money path that saves.

A test should pin down a few things. A successful redemption must leave the code in the list, the balance increased, and the saved JSON in PlayerPrefs already containing both when `MoneyChange` fires. A throwing `MoneyChange` subscriber must still leave the redemption persisted. A repeated code must return AlreadyUsed and leave money and the list unchanged. Blank codes and negative rewards must return Invalid and raise no events. The null-list start must redeem correctly. Supplied paras must be passed through untouched, and null paras must produce `effectCount` equal to reward divided by 50.

The code window still has to be switched over to the new call. Until then it keeps working exactly as before, because nothing it uses has changed.

@@ -2,7 +2,8 @@
  * Player state kept as JSON under the PlayerPrefs key "SaveData". The VoiceOn and ShakeOn setters
  * store the value, report it through TJGsa.Event, save at once and then raise their change event.
  * Money changes raise MoneyChange with the delta but do not save. JsonUtility does not write the
- * events, so Save and Load leave subscribers in place.
+ * events, so Save and Load leave subscribers in place. Redeeming a secret code is the one money path
+ * that saves: the code is recorded, the reward credited and the data saved before any event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
             NoShock=1,
             FlyMoney =2,
         }
+
+        /// <summary>
+        /// Outcome of redeeming a secret code.
+        /// </summary>
+        public enum SecretCodeResult
+        {
+            Redeemed,
+            AlreadyUsed,
+            Invalid
+        }
         public event Action VoiceChange;
         public event Action ShockChange;
         public event Action<int,MoneyEffect,MoneyChangePara> MoneyChange;
+        /// <summary>
+        /// Raised after a secret code was redeemed and saved, with the code and its reward.
+        /// </summary>
+        public event Action<string,int> SecretCodeRedeemed;
         [SerializeField]
         bool voiceOn;
         [SerializeField]
@@ -105,7 +120,47 @@
         public int ContiueLoginDay;
         public string missionState;
         
+        /// <summary>
+        /// Codes already redeemed, compared exactly as stored. May be null until the first redemption.
+        /// </summary>
         public List<string> secretCodeUsed;
+
+        #region SecretCode
+        /// <summary>
+        /// True when code has already been redeemed. Blank codes are never reported as used.
+        /// </summary>
+        public bool IsSecretCodeUsed(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || secretCodeUsed == null)
+                return false;
+            return secretCodeUsed.Contains(code);
+        }
+
+        /// <summary>
+        /// Records code as used, credits reward and saves at once, then raises MoneyChange and
+        /// SecretCodeRedeemed. A blank code or a negative reward is Invalid and changes nothing;
+        /// a code already in secretCodeUsed is AlreadyUsed and changes nothing.
+        /// A null paras is replaced by one whose effectCount is reward / 50.
+        /// </summary>
+        public SecretCodeResult RedeemSecretCode(string code, int reward, MoneyEffect effect = MoneyEffect.FlyMoney, MoneyChangePara paras = null)
+        {
+            if (string.IsNullOrWhiteSpace(code) || reward < 0)
+                return SecretCodeResult.Invalid;
+            if (secretCodeUsed == null)
+                secretCodeUsed = new List<string>();
+            if (secretCodeUsed.Contains(code))
+                return SecretCodeResult.AlreadyUsed;
+
+            secretCodeUsed.Add(code);
+            money += reward;
+            TJGsa.Event(new TJGsa.Param { id = "secret_code", dic = { { "reward", reward.ToString() } } });
+            // Saved before any listener runs, so a listener that throws cannot lose the code or the reward.
+            Save();
+            MoneyChange?.Invoke(reward, effect, paras != null ? paras : new MoneyChangePara { effectCount = reward / 50 });
+            SecretCodeRedeemed?.Invoke(code, reward);
+            return SecretCodeResult.Redeemed;
+        }
+        #endregion
 
         public enum MissionState
         {
